When an administrator re-assigns a workflow task, the dialog closes whatever happens. It closes when no user is selected and when the service refuses, so the selection is lost. A user who is not normally eligible only triggers a warning that is easily missed, and a click made while eligibility is still being checked acts on the previous selection. Re-assigning to an ineligible user should need explicit confirmation for that user. The dialog should say why a click sent nothing, and stay open until the re-assignment succeeds. Clearing the selection should show no warning.

ReAssign has one guard, that both _workflowTaskId and _selectedUserId hold a value, and after that guard it calls _modal?.Close() in every case. An administrator who clicks with nothing selected sees the dialog vanish, which looks just like success. If ReAssignTask comes back without Success, the notification service shows the messages, but the dialog closes as well. The next attempt then starts over, because Open sets _selectedUserId to null and replaces _possibleUsers with an empty list.

The warning has a related weakness. When _showWarning is true, the content gains an h4 saying the user is not usually eligible, and that is all it does. ReAssign never looks at _showWarning, so one click sends the task to an ineligible user whether or not the heading was read. An administrator is meant to be able to override eligibility, so refusing outright would be wrong. What is missing is a deliberate step between seeing the warning and sending.

The third problem is one of order. SelectedUserChanged awaits CanUserTakeOwnership first and only then stores userGuid in _selectedUserId. Until the answer arrives, the field still holds the earlier choice. A click in that gap is judged against, and sent for, somebody the administrator has already moved away from. A confirmation step built on top of that would be worthless, because it could belong to a different person from the one being sent.

So the selection has to be stored before the check begins, and the state around it has to follow the selection. I keep three extra pieces of state: _checkingEligibility while the service has not answered, _ineligibleConfirmed for the administrator's agreement, and _blockedMessage for the reason a click sent nothing. ClearSelectionChecks resets these together with _showWarning. Open and SelectedUserChanged both call it, so a tick given for one user cannot carry over to another user or another task.

For the confirmation I use a plain checkbox under the warning. A second dialog would be the other obvious route, but it means stacking one modal on another and relying on how the modal component copes with that. Turning the button into a two-click affair, where the first click only arms it, is cheaper but is defeated by a habitual double click. The checkbox sits next to the text it refers to, needs only the render tree builder, and appears only while _showWarning is true.

I leave the button clickable and let it explain itself rather than disabling it. GetBlockedMessage returns the first reason that applies: no user selected, eligibility still being checked, or an ineligible user not yet confirmed. An empty string means nothing stands in the way. ReAssign stores that text and renders before deciding whether to go on, so a fresh click also clears a message left by an earlier one. The explicit StateHasChanged is there because the click probably does not cause this component to render by itself.

Take an eligible user A already selected, then a switch to B, and a click before the service has answered for B. Under the present lines _selectedUserId is still A, so ReAssignTask is called with A and the dialog closes. With the new order _selectedUserId is B and _checkingEligibility is true, so the click sends nothing and shows "Eligibility is still being checked. Try again in a moment." Once the answer arrives the message goes away, and a second click sends B if B is eligible.

Now take B ineligible with the answer already in. At present _showWarning is true, the heading shows, and one click calls ReAssignTask with B. Afterwards the same click sends nothing and asks for the box to be ticked. Ticking it sets _ineligibleConfirmed to true and clears the message, and the next click sends B. If the administrator picks a third user C instead, the tick is dropped before C is checked, so C needs a confirmation of their own if ineligible.

Storing the selection first brings in overlapping answers, which need care. If A and then B are picked quickly, the answer for A may arrive last. The method therefore remembers the task id it asked about and, after the await, compares both that id and userGuid with the current fields. A stale answer is ignored, and _checkingEligibility stays true until the answer for the current choice comes in. Picking A, B and then A again does no harm, since either answer for A concerns the same user and the same task.

Clearing the dropdown passes null. Today that null goes on to CanUserTakeOwnership, and any negative answer raises a warning about a user who does not exist. With a confirmation attached, that would be stranger still, as the administrator would be asked to confirm nobody. I return before the service call when userGuid has no value, leaving the warning off. A click in that state is answered with "Select a user first."

Success keeps its present order: the notifications are shown, then _onComplete is invoked, then the modal is closed. Failure now returns straight after the notifications, so the selection and any confirmation survive for another try. The dialog for completing workflow tasks opens this one by passing a task id and a callback to Open. That signature does not change, and the callback still runs only on success, so nothing has to move on that side.

Two things still have to be checked by hand. An administrator can no longer dismiss the dialog by clicking the button with nothing selected, so the modal component must offer its own way out; it probably does. Failure notifications must also be readable while the dialog is open. If CanUserTakeOwnership throws, the check never completes for that selection and the button stays blocked until the user is picked again. I accept that, because sending without an answer is exactly what this is meant to prevent.

Tests should use a workflow service whose answers can be held back. They should pin that no call to ReAssignTask happens without a user, during a pending check, or for an unconfirmed ineligible user, and that a confirmed one is sent exactly once per click. They should also cover a late answer for an earlier user leaving the warning alone, a tick disappearing when the selection changes, and a null selection making no eligibility call. Finally, a refused re-assignment must leave the dialog open without running the callback, while a successful one runs it and then closes.

@@ -2,8 +2,9 @@
  * Shows a modal where an administrator picks any user to take over a workflow task. The caller
  * opens it with Open, passing the task id and a callback. The dropdown loads users through the
  * user service using the typed filter. Each selection is checked with the workflow service, and a
- * warning appears if that user is not normally eligible. The extra modal button sends the
- * reassignment and runs the callback only when the service reports success.
+ * warning appears if that user is not normally eligible, with a box that must be ticked before the
+ * reassignment can go ahead. The extra modal button sends the reassignment or says what blocks it.
+ * The callback runs and the modal closes only when the service reports success.
  */
 using GA.Shared.UI.Blazor;
 using GA.Shared.UI.Blazor.Services;
@@ -40,6 +41,11 @@
     private List<UserInfo> _possibleUsers = new();
     private Guid? _selectedUserId = null;
     private bool _showWarning = false;
+    // True until the service has answered for the current selection.
+    private bool _checkingEligibility = false;
+    private bool _ineligibleConfirmed = false;
+    // Why the last click sent nothing; empty when there is nothing to say.
+    private string _blockedMessage = string.Empty;
 
     /// <summary>
     /// Builds a new one-button list on each render, and the button's click runs ReAssign.
@@ -83,6 +89,22 @@
             if (_showWarning)
             {
                 content.AddMarkupContent(21, "<h4>Warning: User is not usually eligible for assignment.</h4>");
+                content.OpenElement(23, "label");
+                content.OpenElement(24, "input");
+                content.AddAttribute(25, "type", "checkbox");
+                content.AddAttribute(26, "checked", _ineligibleConfirmed);
+                content.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, IneligibleConfirmationChanged));
+                content.SetUpdatesAttributeName("checked");
+                content.CloseElement();
+                content.AddContent(28, " Re-assign to this user anyway");
+                content.CloseElement();
+            }
+            if (_blockedMessage.Length > 0)
+            {
+                content.OpenElement(29, "p");
+                content.AddAttribute(30, "role", "alert");
+                content.AddContent(31, _blockedMessage);
+                content.CloseElement();
             }
         }));
         builder.AddComponentReferenceCapture(22, component => _modal = (GaModalEdit)component);
@@ -99,25 +121,32 @@
         _onComplete = onComplete;
         _selectedUserId = null;
         _possibleUsers = new List<UserInfo>();
-        _showWarning = false;
+        ClearSelectionChecks();
         _modal?.Open();
     }
 
     /// <summary>
-    /// Does nothing unless both a task and a user are set, but closes the modal in every case,
-    /// including after a failed reassignment, whose messages the notification service shows.
+    /// Sends the reassignment once nothing blocks it. The modal closes only on success; after a
+    /// failure, whose messages the notification service shows, it stays open for another try.
     /// </summary>
     private async Task ReAssign()
     {
-        if (_workflowTaskId.HasValue && _selectedUserId.HasValue)
-        {
-            var result = await WorkflowDataService.ReAssignTask(_workflowTaskId.Value, _selectedUserId.Value);
-            NotificationService.ShowNotificationsFromResult(result);
-            if (result.Success)
-            {
-                await _onComplete.InvokeAsync();
-            }
-        }
+        _blockedMessage = GetBlockedMessage();
+        // The button's click is a plain delegate, so the message needs an explicit render.
+        StateHasChanged();
+        if (!_workflowTaskId.HasValue || !_selectedUserId.HasValue || _blockedMessage.Length > 0)
+        {
+            return;
+        }
+
+        var result = await WorkflowDataService.ReAssignTask(_workflowTaskId.Value, _selectedUserId.Value);
+        NotificationService.ShowNotificationsFromResult(result);
+        if (!result.Success)
+        {
+            return;
+        }
+
+        await _onComplete.InvokeAsync();
         _modal?.Close();                
     }
 
@@ -129,14 +158,54 @@
 
     private async Task SelectedUserChanged(Guid? userGuid)
     {
-        if (_workflowTaskId.HasValue)
-        {
-            // Also runs when the selection is cleared, passing null. Without a task id the warning
-            // keeps its previous value, while the selection is still stored.
-            var result = await WorkflowDataService.CanUserTakeOwnership(_workflowTaskId.Value, userGuid);
-            _showWarning = !result;
-        }
-
+        // Stored before the check so that the button never acts on the previously picked user.
         _selectedUserId = userGuid;
+        ClearSelectionChecks();
+        if (!_workflowTaskId.HasValue || !userGuid.HasValue)
+        {
+            return;
+        }
+
+        var workflowTaskId = _workflowTaskId.Value;
+        _checkingEligibility = true;
+        var result = await WorkflowDataService.CanUserTakeOwnership(workflowTaskId, userGuid);
+        // The user or task may have changed meanwhile, which makes this answer stale.
+        if (_workflowTaskId != workflowTaskId || _selectedUserId != userGuid)
+        {
+            return;
+        }
+
+        _checkingEligibility = false;
+        _showWarning = !result;
+        _blockedMessage = string.Empty;
+    }
+
+    private void IneligibleConfirmationChanged(ChangeEventArgs args)
+    {
+        _ineligibleConfirmed = args.Value is true;
+        _blockedMessage = string.Empty;
+    }
+
+    private void ClearSelectionChecks()
+    {
+        _showWarning = false;
+        _checkingEligibility = false;
+        _ineligibleConfirmed = false;
+        _blockedMessage = string.Empty;
+    }
+
+    private string GetBlockedMessage()
+    {
+        if (!_selectedUserId.HasValue)
+        {
+            return "Select a user first.";
+        }
+        if (_checkingEligibility)
+        {
+            return "Eligibility is still being checked. Try again in a moment.";
+        }
+        return _showWarning && !_ineligibleConfirmed
+            ? "Tick the box to confirm re-assigning to this user."
+            : string.Empty;
     }
 }
